The quick entry form has no way to throw away what has been typed. Typing "E" in the Item column saves the lines and resets the form. The only other way to start over is to close the form or clear every row by hand. Typing "X" today is treated as an item number, which can leave a bad item in the grid or fail when the next item number is worked out.

Typing "X" in the Item column should discard all lines without saving, after the user confirms. Answering No should leave the grid as it was.

The Item column works as a small command line. ItemNumberColHandler treats "*" as copy-the-row-above and "E" as save-and-reset. Any other text goes to the final else branch, which treats it as an item number. After a successful save, the "E" branch does the reset inline: deleteAllRowsFromGrid, addRows(grd, 1), the debit total set to "0", and the date set to today and then to DBNull before it is focused. Nothing else in these lines resets the form, so a user who wants to abandon a batch has no command for it.

Typing "X" now is worse than doing nothing. It falls into the item-number branch. ItemNumberExist finds no other row with "X", so the no-duplicate path runs. If chkAutoIncrement is checked and grd.Row is greater than 1, FindLargestItemNumber calls int.Parse on every non-empty Item. It meets "X" in the current row and throws a FormatException. On row 1, or with auto increment off, the "X" stays in the cell and the cursor moves to AccountNumber. A later save then probably stores or rejects a non-numeric item. So a discard command on "X" takes over a value that never worked as an item number.

I want "X" to ask for confirmation and then leave the form exactly as a successful "E" leaves it, minus the saving. The reset steps should not be copied into a second branch, so I move them into one private helper that both branches call. The "E" branch then becomes verifyFrmGLEntries, CreateAndSaveLedgerEntries, and the helper. Its visible behaviour stays the same: the same calls run in the same order, and the comment about the date being set to today and then DBNull moves into the helper with it.

I could discard without asking, the way "*" acts at once. But "X" throws away every line typed so far, and that cannot be undone. So a Yes/No MessageBox fits better. isDateBefore already uses MessageBoxButtons.YesNo and compares against DialogResult.Yes, and I follow that pattern. On No, the "X" is cleared from the Item cell and the cursor is reselected in Item. That matches what "*" does on the first data row, and it keeps "X" out of the grid so the int.Parse failure cannot happen later.

Like "E", the command is matched only in upper case. A lower-case "x" still falls through as an item number, as a lower-case "e" does today. Making only one of the two commands case-insensitive would be inconsistent, and changing "e" is not part of this task. The cash account box is not touched by the reset, after either "E" or "X", so the user keeps the chosen cash account for the next batch. That is the same as after a save.

Two examples. Suppose the grid has three rows with items "1", "2" and "3", auto increment is on, and the user types "X" in row 3. Today ItemNumberExist returns 0 and FindLargestItemNumber throws when it parses "X". With the new branch, the confirmation appears. Yes leaves one empty row, a debit total of "0" and an empty, focused date. No leaves rows 1 and 2 as they were, row 3 with an empty Item, and the cursor in Item. Typing "X" on row 1 of an empty grid also asks. Answering Yes there is harmless, because it just rebuilds the single empty row.

The header comment at the top of the file lists the Item column's special inputs, so it has to mention "X". The "E" branch comment that described the reset steps now describes a call to the helper, and the helper gets its own summary. No other handlers change. grdCredit_AfterEdit already sends the Item column to ItemNumberColHandler, so the new branch is reached with no extra wiring. The other commands and the item-number path are untouched.

A test should type "X" into the Item cell of a form with some lines and answer Yes. It should then check for one row, txtDebitTotalAmount.Text of "0" and an empty date, and that nothing was saved. A second case answers No and checks that the other rows are unchanged and the Item cell is empty. The existing tests probably answer message boxes through their Answering helper, so both replies can be driven there. A regression check that "E" still saves and resets would confirm the shared helper did not change that path.

@@ -2,10 +2,10 @@
  * Handles edits and key presses in the credit grid and its lookup combo boxes for a quick entry
  * form, and checks the header date and cash account. AfterEdit sends each edited cell to a handler
  * for its column, and committing a combo box selection goes to the same handlers. The Item column
- * takes special input: "*" copies the row above, "E" saves the entries and clears the form, a
- * repeated item number copies that row's account fields, and a new one can be numbered
- * automatically. The date and cash account checks show a message and return true when entry must
- * stop.
+ * takes special input: "*" copies the row above, "E" saves the entries and clears the form, "X"
+ * clears the form without saving once the user confirms, a repeated item number copies that row's
+ * account fields, and a new one can be numbered automatically. The date and cash account checks
+ * show a message and return true when entry must stop.
  */
 using System;
 using System.Data;
@@ -94,6 +94,23 @@
 			}
 			return inum;
 		}
+
+		/// <summary>
+		/// Leaves the form ready for the next entry: the grid is reduced to one empty row, the
+		/// debit total is reset to 0 and the date is emptied and focused.
+		/// </summary>
+		private void clearQuickEntryForm(C1.Win.C1FlexGrid.C1FlexGrid grd)
+		{
+			deleteAllRowsFromGrid(grd);
+			addRows(grd, 1);
+			txtDebitTotalAmount.Text="0";
+			// The date is first set to today and then to DBNull, so it ends empty, and focus
+			// goes back to it for the next entry.
+			dateEditDate.Value = DateTime.Today.ToShortDateString();	
+			dateEditDate.Value = DBNull.Value;
+			dateEditDate.Focus();
+		}
+
 		private void ItemNumberColHandler(C1.Win.C1FlexGrid.C1FlexGrid grd)
 		{
 			
@@ -120,16 +137,23 @@
 					// as it is.
 					if(verifyFrmGLEntries()) return;
 					CreateAndSaveLedgerEntries();
-					// After saving, the grid is reduced to one empty row and the debit total is
-					// reset to 0.
-					deleteAllRowsFromGrid(grd);
-					addRows(grd, 1);
-					txtDebitTotalAmount.Text="0";
-					// The date is first set to today and then to DBNull, so it ends empty, and
-					// focus goes back to it for the next entry.
-					dateEditDate.Value = DateTime.Today.ToShortDateString();	
-					dateEditDate.Value = DBNull.Value;
-					dateEditDate.Focus();
+					// After saving, the form is cleared for the next entry.
+					clearQuickEntryForm(grd);
+			}
+			else if(itemNumber == "X")
+			{
+				// Discards every line typed so far without saving, after the user confirms.
+				// Answering No clears only the "X" and leaves the cursor in Item.
+				DialogResult result = MessageBox.Show("Discard all lines entered on this form without saving?", ("Discard Entries?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(result == DialogResult.Yes)
+				{
+					clearQuickEntryForm(grd);
+				}
+				else
+				{
+					grd[grd.Row, "Item"]=string.Empty;
+					grd.Select(grd.Row, grd.Cols["Item"].Index);
+				}
 			}
 			else
 			{
